The property declarations in MoveTo spell the same types in several ways. Optional values are written out as Nullable<...>, and some Unity types carry a full UnityEngine prefix while others of the same type, in the same class, do not. The noise hides the type and name of each property, and the mix suggests differences that do not exist. Give every declaration one short, consistent spelling of its type, and leave no import behind that only the old spelling needed. Property names, types, accessibility, order and documentation must stay as they are, so callers notice nothing.

MoveTo is mostly a list of auto-properties, so nearly all of its reading cost sits in the declarations. What I see there is one idea written in several ways. An optional float is `Nullable<float>`, an optional vector is `Nullable<Vector3>` on `amount_Vector3`, `from_Vector3` and `to_Vector3`, and the same optional vector is `Nullable<UnityEngine.Vector3>` on `looktarget_Vector3`, `position_Vector3`, `rotation_Vector3` and `scale_Vector3`. Nothing distinguishes the two groups, yet a reader has to stop and confirm that.

The prefix is redundant because the file already has `using UnityEngine;` at the top. `amount_Vector3` proves the point: it names `Vector3` bare and resolves to the Unity struct. `path_Vector3`, `position_Transform`, `looktarget_Transform` and the `space` member repeat a namespace that the import already supplies. The long `Nullable<...>` form is likewise only a longhand for something C# has dedicated syntax for.

The cleanup I want is therefore purely one of spelling: `float?`, `Vector3?`, `Color?`, `Rect?` and `Vector2?` for the optional values, and plain `Transform`, `Vector3` and `Space` for the Unity types. I apply it to all thirty-two nullable declarations and to every prefixed one. Stopping halfway would leave a third style mixed in with the two that exist, which is worse than doing nothing.

I consider a more ambitious route first. The many explicit `IiTweenProperty` members, such as `IiTweenProperty.alpha` or `IiTweenProperty.pitch`, look like candidates for a shared base class that holds whatever a given tween does not expose. I decide against it. How the hashtable conversion discovers properties is outside these declarations, and if it inspects the concrete type, which is possible, moving members up a level could change what it finds. That is a design change with a behavioural risk, and it would probably have to involve the other tween classes as well.

The spelling change carries no such risk, because `float?` is not a similar type to `Nullable<float>`; it is the same type. The compiler emits identical property signatures. An explicit implementation such as `float? IiTweenProperty.a` satisfies an interface member declared as `Nullable<float>` just as before, so the interface does not have to change in step. Any reflection over these properties sees the same names, the same property types and the same declaration order.

A concrete case helps. The tests build `new MoveTo { position_Vector3 = new Vector3(1, 2, 3), time = 2f, ... }`. Today `position_Vector3` is a `Nullable<UnityEngine.Vector3>` whose `HasValue` is true and whose `Value` is (1, 2, 3), while `time` holds 2 and the unset `delay` has `HasValue` false. With the short spelling, `position_Vector3` is a `Vector3?` holding (1, 2, 3), `time` is a `float?` holding 2, and `delay` is still null. The implicit conversions from `Vector3` and `float` apply in exactly the same way.

The unset case deserves a second look, since it is what gives a nullable property its purpose here. The comment on `x`, `y` and `z` says that a null axis is left where it is, so a caller who sets only `x = 5f` relies on `y` and `z` being null and not zero. Under both spellings the default of an auto-property of this type is null, so `y` and `z` stay null and `x` holds 5. Dropping the question mark by accident on any of them would turn null into 0, which is the one slip I have to watch for while going through the declarations.

The `Transform` and `Transform[]` properties are the opposite trap. They are reference types and must not gain a question mark. `path_Transform` becomes `Transform[]`, `path_Vector3` becomes `Vector3[]`, and `position_Transform` becomes a plain `Transform`. `space` is an enum that is not optional today, so it stays non-nullable as `Space`.

Removing the prefix does rely on the short names resolving to Unity's types. `Vector3` clearly does already, but `Transform` and `Space` are prefixed on each of the declarations I touch, so I should check that the `iTManager` namespace and the global namespace declare no type of their own with either name. That is unlikely, and a clash would most probably surface as a compile error, because the explicit interface members would stop matching their contract.

Once `Nullable` is no longer written by name, `using System;` loses the purpose these declarations gave it. The question-mark syntax needs no import, and `Hashtable` comes from `System.Collections`, which stays. I take the unused directive out along with the spelling, since leaving it would suggest a dependency that is gone. If some other name did come from `System`, the build would say so at once.

I leave the documentation comments untouched. They describe what `speed`, `time`, `lookahead` and the rest mean, none of them mentions how the type is spelled, and none becomes false. Rewording them at the same time would blur a change whose whole merit is that it can be checked mechanically, declaration by declaration.

For verification, a successful build of the whole program does most of the work, since it proves both the interface match and that callers like the `GameObject` extension, which sets `position_Vector3` and `time`, still compile. The existing tests that turn a `MoveTo` into a hashtable should pass with no adjustment. If I wanted to pin anything further, it would be that a `MoveTo` with only `x` set reports null for `y` and `z`, because that is the property a careless respelling could break without the compiler necessarily objecting in the caller.

@@ -1,4 +1,3 @@
-using System;
 using System.Collections;
 using UnityEngine;
 
@@ -16,13 +15,13 @@
 		/// </summary>
 		iTween.NamedValueColor IiTweenProperty.NamedColorValue { get; set; }
 
-		Nullable<float> IiTweenProperty.a { get; set; }
-
-		Nullable<float> IiTweenProperty.alpha { get; set; }
-
-		Nullable<float> IiTweenProperty.amount_float { get; set; }
-
-		Nullable<Vector3> IiTweenProperty.amount_Vector3 { get; set; }
+		float? IiTweenProperty.a { get; set; }
+
+		float? IiTweenProperty.alpha { get; set; }
+
+		float? IiTweenProperty.amount_float { get; set; }
+
+		Vector3? IiTweenProperty.amount_Vector3 { get; set; }
 
 		AudioClip IiTweenProperty.audioclip { get; set; }
 
@@ -30,14 +29,14 @@
 
 		public string axis { get; set; }
 
-		Nullable<float> IiTweenProperty.b { get; set; }
-
-		Nullable<Color> IiTweenProperty.color { get; set; }
+		float? IiTweenProperty.b { get; set; }
+
+		Color? IiTweenProperty.color { get; set; }
 
 		/// <summary>
 		/// The time in seconds the animation will wait before beginning.
 		/// </summary>
-		public Nullable<float> delay { get; set; }
+		public float? delay { get; set; }
 
 		/// <summary>
 		///	Easing aliases:
@@ -75,17 +74,17 @@
 		/// </summary>
 		public iTween.EaseType easetype { get; set; }
 
-		Nullable<Color> IiTweenProperty.from_Color { get; set; }
-
-		Nullable<Rect> IiTweenProperty.from_Rect { get; set; }
-
-		Nullable<Vector2> IiTweenProperty.from_Vector2 { get; set; }
-
-		Nullable<Vector3> IiTweenProperty.from_Vector3 { get; set; }
-
-		Nullable<float> IiTweenProperty.from_float { get; set; }
-
-		Nullable<float> IiTweenProperty.g { get; set; }
+		Color? IiTweenProperty.from_Color { get; set; }
+
+		Rect? IiTweenProperty.from_Rect { get; set; }
+
+		Vector2? IiTweenProperty.from_Vector2 { get; set; }
+
+		Vector3? IiTweenProperty.from_Vector3 { get; set; }
+
+		float? IiTweenProperty.from_float { get; set; }
+
+		float? IiTweenProperty.g { get; set; }
 
 		/// <summary>
 		/// Whether or not to ignore Time.timescale.
@@ -103,19 +102,19 @@
 		/// <summary>
 		/// Applies only to Look type events.  Whether or not to orient the transform along the path while looking at the target.
 		/// </summary>
-		public Nullable<float> lookahead { get; set; }
+		public float? lookahead { get; set; }
 
 		/// <summary>
 		/// A target object to point towards.
 		/// </summary>
-		public UnityEngine.Transform looktarget_Transform { get; set; }
-
-		public Nullable<UnityEngine.Vector3> looktarget_Vector3 { get; set; }
+		public Transform looktarget_Transform { get; set; }
+
+		public Vector3? looktarget_Vector3 { get; set; }
 
 		/// <summary>
 		/// The time in seconds the object will take to look at the target.  Does not apply if you are setting move speed instead.
 		/// </summary>
-		public Nullable<float> looktime { get; set; }
+		public float? looktime { get; set; }
 
 		/// <summary>
 		/// Whether to rewind, pingPong or loop the tween.
@@ -145,64 +144,64 @@
 		/// <summary>
 		/// An array of objects for the transform to follow.  MoveTo and LookTo take either an array of vectors (Vector3[]) or an array of transforms (Transform[]).
 		/// </summary>
-		public UnityEngine.Transform[] path_Transform { get; set; }
-
-		public UnityEngine.Vector3[] path_Vector3 { get; set; }
-
-		Nullable<float> IiTweenProperty.pitch { get; set; }
+		public Transform[] path_Transform { get; set; }
+
+		public Vector3[] path_Vector3 { get; set; }
+
+		float? IiTweenProperty.pitch { get; set; }
 
 		/// <summary>
 		/// A target object for MoveTo to travel to.  Use “position” in your iTween.Hash().
 		/// </summary>
-		public UnityEngine.Transform position_Transform { get; set; }
+		public Transform position_Transform { get; set; }
 
 		/// <summary>
 		/// The point form of the target. Give either this or position_Transform, not both.
 		/// </summary>
-		public Nullable<UnityEngine.Vector3> position_Vector3 { get; set; }
-
-		Nullable<float> IiTweenProperty.r { get; set; }
-
-		UnityEngine.Transform IiTweenProperty.rotation_Transform { get; set; }
-
-		Nullable<UnityEngine.Vector3> IiTweenProperty.rotation_Vector3 { get; set; }
-
-		UnityEngine.Transform IiTweenProperty.scale_Transform { get; set; }
-
-		Nullable<UnityEngine.Vector3> IiTweenProperty.scale_Vector3 { get; set; }
-
-		UnityEngine.Space IiTweenProperty.space { get; set; }
+		public Vector3? position_Vector3 { get; set; }
+
+		float? IiTweenProperty.r { get; set; }
+
+		Transform IiTweenProperty.rotation_Transform { get; set; }
+
+		Vector3? IiTweenProperty.rotation_Vector3 { get; set; }
+
+		Transform IiTweenProperty.scale_Transform { get; set; }
+
+		Vector3? IiTweenProperty.scale_Vector3 { get; set; }
+
+		Space IiTweenProperty.space { get; set; }
 
 		/// <summary>
 		/// A value in units per second.  Overrides time.
 		/// </summary>
-		public Nullable<float> speed { get; set; }
+		public float? speed { get; set; }
 
 		/// <summary>
 		/// The time in seconds the animation will take to complete. （And time begins after it's returned to iTween.）
 		/// </summary>
-		public Nullable<float> time { get; set; }
-
-		Nullable<Color> IiTweenProperty.to_Color { get; set; }
-
-		Nullable<Rect> IiTweenProperty.to_Rect { get; set; }
-
-		Nullable<Vector2> IiTweenProperty.to_Vector2 { get; set; }
-
-		Nullable<Vector3> IiTweenProperty.to_Vector3 { get; set; }
-
-		Nullable<float> IiTweenProperty.to_float { get; set; }
-
-		Nullable<float> IiTweenProperty.volume { get; set; }
+		public float? time { get; set; }
+
+		Color? IiTweenProperty.to_Color { get; set; }
+
+		Rect? IiTweenProperty.to_Rect { get; set; }
+
+		Vector2? IiTweenProperty.to_Vector2 { get; set; }
+
+		Vector3? IiTweenProperty.to_Vector3 { get; set; }
+
+		float? IiTweenProperty.to_float { get; set; }
+
+		float? IiTweenProperty.volume { get; set; }
 
 		/// <summary>
 		/// Absolute target values per axis. A null axis is left where it is.
 		/// </summary>
-		public Nullable<float> x { get; set; }
-
-		public Nullable<float> y { get; set; }
-
-		public Nullable<float> z { get; set; }
+		public float? x { get; set; }
+
+		public float? y { get; set; }
+
+		public float? z { get; set; }
 
 		/// <summary>
 		/// Convert to a hashtable from your own properties.
